Detail classes can only be loaded one record at a time: a procedure returning several rows yields only the first as a mapped object. Callers who want every row as detail objects must read the raw table themselves. Every row should map the same way.

Today GetDetail runs the procedure through the three-argument RunProc, which names the result table after the detail type. It then takes table.Rows[0], creates an instance of rType and fills its fields from the type's sReflectField rows. A column is skipped when it is absent or DBNull, and the rest go through Convert.ChangeType to the field's type. Any later rows are dropped. A caller wanting a list of details has to take the DataTable and redo this column-to-field mapping by hand, copying the rules about missing columns and nulls.

I want a sibling of GetDetail that returns every row mapped the same way. I prefer that to a flag on GetDetail because GetDetail's null-on-no-row result and its object return type are relied on by the detail loaders, which hold it as an object or cast it straight to the detail class. To avoid a second copy of the loop, I split the per-row work out of GetDetail into a private static MapRow(rType, table, row). The existing loop and its return rDetail become that helper's body unchanged, and GetDetail ends with return MapRow(rType, table, table.Rows[0]). MapRow is static, like sGetReflectField, because it touches no connection state.

The new GetDetails takes the same arguments in the same order as GetDetail. It returns an empty array rather than null when the table is missing or has no rows, so callers can loop without a check. GetDetail keeps its existing check and still returns null for zero rows, and for one or more rows it still maps only the first, so existing callers see no difference.

Take a procedure that yields three rows for QuestionsDetail. GetDetail returns one QuestionsDetail built from row 0, both now and afterwards. GetDetails returns an object array of length 3 whose elements follow the rows in order. With zero rows, GetDetail gives null and GetDetails gives a zero-length array. A test should cover a null column staying at the field's default in every element, not just the first, and a column missing from the result set being skipped for all rows.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// Maps every row of the procedure's result into new instances of rType, in row order, through
+        /// their sReflectField rows. Returns an empty array when no row comes back.
+        /// </summary>
+        protected object[] GetDetails(Type rType, SqlParameter[] parameterValues, string sProcName)
+        {
+            DataTable table = this.RunProc(sProcName, parameterValues, rType.Name);
+            if (table == null)
+            {
+                return new object[0];
+            }
+            object[] rDetails = new object[table.Rows.Count];
+            for (int i = 0; i < rDetails.Length; i++)
+            {
+                rDetails[i] = MapRow(rType, table, table.Rows[i]);
+            }
+            return rDetails;
+        }
+
+        /// <summary>
         /// Maps the first row of the procedure's result into a new instance of rType through its
         /// sReflectField rows. Returns null when no row comes back.
         /// </summary>
@@ -71,7 +90,11 @@
             {
                 return null;
             }
-            DataRow row = table.Rows[0];
+            return MapRow(rType, table, table.Rows[0]);
+        }
+
+        private static object MapRow(Type rType, DataTable table, DataRow row)
+        {
             object rDetail = Activator.CreateInstance(rType);
             string[,] sReflectField = sGetReflectField(rType);
             for (int i = 0; i < sReflectField.GetLength(0); i++)
